A console command can only put one of three fixed questions to the user: yes/no, ok/cancel or yes/cancel/no. A command that needs the user to pick one thing out of several, such as a system, a folder or an action, has to write its own prompt, reading loop and matching. Commands should be able to present their own options and get back the one picked. The user should be able to answer by number or name, or by enough of the name to tell it apart, and be told when a reply fits nothing or several options. The existing questions must behave exactly as today.

Today the only dialogue a command gets ready-made is Ask, and its vocabulary is closed. The Question enum names YesNo, OkCancel and YesCancelNo, and Ask turns each into a small array of Answer values. Nothing in that signature lets a command bring options of its own, so a choice between names known only at run time does not fit. The program has commands that list systems and start things, so picking one item from several is probably a natural next need.

The cause is that the matching is welded to the Answer enum. The loop in Ask walks over allowed, compares the typed text with answer.ToString() and returns the enum value on the first hit. The rule itself, a non-empty prefix with case ignored, has nothing to do with enums. It works just as well on any list of strings, provided someone decides what happens when two strings begin alike.

That decision is the real difference between the two situations. Ask can return on the first hit because no two of its answers share a first letter. With arbitrary options the first hit would be a guess. Given Start and Stop, the reply "st" would silently mean Start merely because it comes first. So the shared piece has to report every name that fits and leave the caller to judge, instead of returning one.

I therefore pull the comparison into a private helper, MatchNames, which takes the names and the typed text and returns the positions that fit. It prefers equality over prefix: if any name equals the text, only the equal ones are returned. Otherwise options named Stop and StopAll would make Stop impossible to pick by name, since everything typed for it is also a beginning of the longer one. Blank text yields an empty list, which keeps the length test the present condition carries.

Ask then becomes a thin user of that helper. It converts the allowed answers to names once, before the loop, shows those names joined by slashes in the same format string, and returns the answer at the matched position when exactly one fits. For YesCancelNo the prompt still ends in (Yes/Cancel/No), and the branch for a null line is left alone. I add no message there for an unknown reply, because the existing questions are supposed to keep their output.

Two replies confirm the equivalence. With OkCancel and the reply "OK", the present loop finds that Ok starts with the text and returns Answer.Ok. The new code gets a list holding position 0, and allowed[0] is Answer.Ok. With the reply "maybe", the present loop hits nothing and prompts again, while the new code gets an empty list and prompts again as well.

The new method is Choose, protected like Ask, taking the question and an IList of strings. I considered adding members to Question and Answer instead, but enum members are fixed at compile time and cannot stand for names a command discovers while running. I also considered a version that hands back the chosen string. A position is more useful, because the command probably holds objects parallel to the names, and it stays unambiguous when two options have the same name. When the input ends, the result is -1, the usual sign for no position.

The slash-separated form suits three short answers but reads badly with a dozen names, so Choose writes the question on one line and each option on its own line under a number. The listing appears once. After a reply that does not settle the matter only the short prompt comes back, so a typing slip does not push the whole list out again. Numbers also give every option a reply that always works, even one with a blank, repeated or oddly spaced name.

Numbers and names can collide, so the order has to be fixed. I let a number within the shown range win over names, because the number is what the user sees beside the option. Take the options 2012 and Beta: the reply "2" gives position 1, Beta, although 2012 begins with that digit. The reply "2012" is out of range as a number, falls through to the names and gives position 0. Parsing uses NumberStyles.None with the invariant culture, so signs and separators never count as numbers.

With Start, Stop and Restart, the reply "r" fits Restart alone and returns 2. The reply "st" fits two, so the user reads that it fits more than one option, followed by 1. Start, 2. Stop, and the prompt returns. The reply "x" fits none and says so. An empty line just brings the prompt back, since there is nothing useful to say about it.

An empty list needs its own answer. No reply could ever be accepted, so the loop would run until the input ended. Returning -1 straight away would confuse that case with a closed input, so I throw an ArgumentException before anything is written. A list with a single option is still asked about, because skipping the question would take a decision that belongs to the command.

I do not build in a way to back out. A command that wants one can put a Cancel entry among its options and recognise its position, which keeps the wording and the meaning with the command. Reserving zero or an empty line for it would impose a convention on commands that have no sensible negative outcome.

Option names may contain braces, and the question may too. Both are passed as arguments to a constant format string and never used as the format, so they come out literally. The number and name pair appears both in the listing and in the message about several fits, so it lives in one small helper and the two cannot drift apart. Existing callers are unaffected at compile time: Ask keeps its signature, the enums keep their members, and nothing needs a new import, as the List type and the culture types are already in use here.

Tests can set Reader to a ConsoleReader over a StringReader and capture what is written. For Ask they should pin the prompt text, a one-letter reply, a full name in another case, and repetition after blank and unknown text. For Choose they should pin a number, a unique beginning, an exact name that also begins another, an ambiguous beginning followed by a valid reply, an out-of-range number, two equal names, the end of input giving -1, and the exception for an empty list.

@@ -7,6 +7,10 @@
 
 namespace JaldeMex.ProcessExpert.FoundationEssentials.KernelCommands
 {
+    /// <summary>
+    /// The questions with fixed answers, for <see cref="Command.Ask"/>. A command that has options
+    /// of its own uses <see cref="Command.Choose"/>.
+    /// </summary>
     public enum Question
     {
         YesNo,
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Asks until one of the answers the question allows is typed (its first letter will do).
+        /// To let the user pick from other options, see <see cref="Choose"/>.
         /// </summary>
         protected Answer Ask(string question, Question kind)
         {
@@ -55,9 +60,10 @@
             var allowed = kind == Question.YesNo ? new[] { Answer.Yes, Answer.No }
                 : kind == Question.OkCancel ? new[] { Answer.Ok, Answer.Cancel }
                 : new[] { Answer.Yes, Answer.Cancel, Answer.No };
+            var names = Array.ConvertAll(allowed, a => a.ToString());
             while (true)
             {
-                this.Write("{0} ({1}) ", question, string.Join("/", Array.ConvertAll(allowed, a => a.ToString())));
+                this.Write("{0} ({1}) ", question, string.Join("/", names));
                 string typed = this.Reader.ReadLine();
                 if (typed == null)
                 {
@@ -67,18 +73,109 @@
                 }
 
                 typed = typed.Trim();
-                foreach (var answer in allowed)
-                {
-                    // Typed text must be a non-empty, case-insensitive prefix of the answer's
-                    // name. For OkCancel, "o" or "OK" gives Ok and "c" gives Cancel. Blank text,
-                    // or text such as "maybe", matches nothing and the prompt repeats. No two
-                    // answers share a first letter, so one letter is never ambiguous.
-                    if (typed.Length > 0 && answer.ToString().StartsWith(typed, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return answer;
-                    }
-                }
-            }
+                // For OkCancel, "o" or "OK" gives Ok and "c" gives Cancel. Blank text, or text
+                // such as "maybe", matches nothing and the prompt repeats. No two answers share a
+                // first letter, so the typed text never matches more than one.
+                var matches = MatchNames(names, typed);
+                if (matches.Count == 1)
+                {
+                    return allowed[matches[0]];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the options under numbers and asks until one of them is chosen: by its number, by
+        /// its name, or by a beginning of its name that no other option shares.
+        /// </summary>
+        /// <returns>
+        /// The zero-based position of the chosen option, or -1 when the input ends first.
+        /// </returns>
+        protected int Choose(string question, IList<string> options)
+        {
+            // Without options no reply could ever be accepted, so this is the caller's mistake.
+            if (options.Count == 0)
+            {
+                throw new ArgumentException("There must be at least one option to choose from.", "options");
+            }
+
+            this.WriteLine("{0}", question);
+            for (int position = 0; position < options.Count; position++)
+            {
+                this.WriteLine("  {0}", NumberedOption(options, position));
+            }
+
+            while (true)
+            {
+                this.Write("Number or name (1-{0}): ", options.Count);
+                string typed = this.Reader.ReadLine();
+                if (typed == null)
+                {
+                    return -1;
+                }
+
+                typed = typed.Trim();
+                if (typed.Length == 0)
+                {
+                    continue;
+                }
+
+                // A number from the list goes before the names, since it is what the user sees
+                // beside the option: with 2012 and Beta, "2" gives Beta and "2012" gives 2012.
+                int number;
+                if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= 1 && number <= options.Count)
+                {
+                    return number - 1;
+                }
+
+                var matches = MatchNames(options, typed);
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+
+                if (matches.Count == 0)
+                {
+                    this.WriteLine("No option fits \"{0}\".", typed);
+                }
+                else
+                {
+                    this.WriteLine(
+                        "\"{0}\" fits more than one option: {1}",
+                        typed,
+                        string.Join(", ", matches.ConvertAll(m => NumberedOption(options, m))));
+                }
+            }
+        }
+
+        private static string NumberedOption(IList<string> options, int position)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}. {1}", position + 1, options[position]);
+        }
+
+        /// <summary>
+        /// The positions of the names the typed text stands for, ignoring case: those equal to it
+        /// if there are any, otherwise those that begin with it. Blank text stands for none.
+        /// </summary>
+        private static List<int> MatchNames(IList<string> names, string typed)
+        {
+            // Equal names are kept apart so that "Stop" can be chosen next to "StopAll".
+            var equal = new List<int>();
+            var beginning = new List<int>();
+            for (int position = 0; typed.Length > 0 && position < names.Count; position++)
+            {
+                if (string.Equals(names[position], typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    equal.Add(position);
+                }
+                else if (names[position].StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    beginning.Add(position);
+                }
+            }
+
+            return equal.Count > 0 ? equal : beginning;
         }
     }
 
